Inbound request handlers are not tied to the connection they arrived on. Once a handler has been started, nothing cancels it when that connection drops; only disposal does. If the handler answers after a reconnect, the answer goes out on the new connection, even though the request came on the old one. Disposal also returns while handlers may still be running.

Three things are wanted. A handler should be cancelled when its connection ends. An answer sent from inside a handler must never reach a different connection. Disposal should wait a bounded time for handlers still in flight.

Today, when Dispatch sees a frame of the request type, it starts the handler with Task.Run and passes it the ct it was given. RunAsync calls Dispatch with its own ct, which is _cts.Token. That token is cancelled only by DisposeAsync. So a dropped connection has no effect on a running handler. RunAsync's finally clears _socket, fails the awaited responses and raises Disconnected, but the handler keeps going. The comment on that block says the handler's "answer goes out on this socket". That is not what happens. The handler answers through SendRawAsync, and SendRawAsync reads whatever _socket holds when it is called.

Here is a concrete case. A request arrives on connection A, and the handler waits about ten seconds for the user. A drops after three seconds. RunAsync waits ReconnectDelay (one second), dials again and publishes connection B. When the user answers, SendRawAsync finds _socket pointing at B and writes the answer there. The frame is for a request that B never carried. The hub probably cannot match it, and in any case the requester that asked on A has already been told the connection is gone.

Disposal has a matching gap. DisposeAsync cancels _cts, awaits _loop, disposes _cts and returns. The Task.Run in Dispatch is fire-and-forget, so a handler can still be running after the connection object has been disposed. Its owner believes the transport is finished.

I want three things. Each connection gets its own cancellation. An answer sent from inside a handler is bound to the socket its request came in on. Disposal drains the handlers that remain.

For the first, RunAsync creates a linked CancellationTokenSource for each connection, next to the per-iteration ClientWebSocket and also with using. Dispatch receives that token instead of the loop's ct. The finally cancels it right after clearing _socket, so a handler that reacts to its token finds no socket. Because the source is linked to _cts, disposal still cancels handlers exactly as before. I considered leaving the token alone and relying only on the socket binding. Without cancellation, though, a handler that waits on the user would keep waiting for nothing. The token is the natural signal the handler already accepts.

Cancelling and then disposing the linked source at the end of the iteration looks safe. Registering on a token whose source is already cancelled runs the callback at once, and a cancelled token throws at the next check whether or not its source has been disposed. The order matters, and the finally ensures cancellation always comes first.

The binding needs a way for SendRawAsync to know which connection it is answering. The handler signature is fixed as (JsonElement, CancellationToken), and callers build their own envelopes, so I cannot hand the handler a socket. An AsyncLocal<ClientWebSocket?> fits. Dispatch now also takes the socket the frame was read from. Inside the Task.Run it sets _origin.Value to that socket before calling the handler. The value flows through every await in the handler and into any SendRawAsync call it makes. SendRawAsync checks _origin first. If the origin socket is no longer Open, it throws NotConnected("dashboard") synchronously. If it is Open, it sends there.

A second check is needed because the connection can end between the state check and the write. In that case the disposed or closed socket would throw ObjectDisposedException or WebSocketException. A small helper maps both to the same dashboard-not-connected error. Outside a handler nothing changes: SendRawAsync still sends on _socket and still throws synchronously when there is none.

I deliberately leave SendAndAwaitAsync alone. It already reads _socket once per call, and a handler that issues its own request is asking something new rather than answering. Binding it to the origin would change behaviour nobody is asking about.

For disposal, Dispatch records each handler task in a ConcurrentDictionary keyed by Interlocked.Increment of a counter. The entry is stored before a ContinueWith on TaskScheduler.Default removes it. If the handler finishes instantly, the continuation still runs after the entry exists, so no completed task is left behind. A finally inside the lambda would not give that guarantee: it can run before the entry is added.

DisposeAsync does not touch the dictionary until after awaiting _loop. By then no new handler can start, because only the read loop dispatches. It takes the Values snapshot and, if that snapshot is not empty, awaits Task.WhenAll on it with WaitAsync(InboundDrainTimeout, _time). That timeout is five seconds. The bound matters because a handler that ignores its token and waits on the user would otherwise hang disposal indefinitely. On timeout it logs how many handlers are still registered and carries on. Any other fault is swallowed, in line with the existing rule that disposal always completes. Using _time keeps the wait controllable in tests, as the timeout and the reconnect delay already are.

The handler's catch needs one refinement. With a per-connection token, a handler cancelled because its connection ended would today be logged as "inbound request failed — …" with the cancellation message. I add a catch for OperationCanceledException when ct.IsCancellationRequested that logs at info level that the request was abandoned because the connection ended. Any other exception still goes to the existing warning, unchanged.

Back to the example under the new lines. When A drops at three seconds, the handler's token is cancelled. If the handler passes that token into SendRawAsync, as ModuleHubClient probably does, it gets dashboard-not-connected from the state check, because A is no longer Open, and the failure is logged. If it ignores the token and answers at ten seconds, _origin is A, which is no longer Open. SendRawAsync throws dashboard-not-connected, the failure is logged, and nothing reaches B. In a second case, a handler is mid-await when DisposeAsync runs. Its token is cancelled through the link, and DisposeAsync waits up to five seconds for it before disposing _cts, instead of returning at once.

Several comments need mending to match the new behaviour. The header gains a sentence on handler lifetime. The comment in Dispatch now says how the answer is kept on its socket. SendRawAsync gets a summary stating that, inside a handler, it fails rather than reaching a newer connection. That is one change a caller can notice.

Tests should pin down several behaviours. A handler's token is cancelled when the hub closes its connection. An answer sent after a reconnect raises dashboard-not-connected and never arrives on the new socket. SendRawAsync outside a handler behaves as before. DisposeAsync waits for a handler that completes within the drain window. DisposeAsync returns after the window, with a fake TimeProvider advanced past five seconds, when a handler never completes.

@@ -6,6 +6,9 @@
  * second. SendAndAwaitAsync parks a TaskCompletionSource under the requestId in _awaiting until
  * Dispatch sees a frame of the response type carrying that id. Every write, including the close
  * handshake, goes through one semaphore so frames never interleave on the socket.
+ * Inbound request frames run their handler off the read loop with a token that is cancelled when
+ * the connection they arrived on ends; an answer sent from inside a handler goes out on that same
+ * connection or fails, and DisposeAsync waits a bounded time for handlers still running.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -23,6 +26,7 @@
 {
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan InboundDrainTimeout = TimeSpan.FromSeconds(5);
 
     private readonly Uri _uri;
     private readonly string _localServiceId;
@@ -46,6 +50,17 @@
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _loop;
+    /// <summary>
+    /// Inbound handlers still running, keyed by a number taken from _inboundSeq; a continuation
+    /// removes an entry once its handler ends, and DisposeAsync drains whatever is left.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, Task> _inbound = new();
+    private long _inboundSeq;
+    /// <summary>
+    /// The socket an inbound request arrived on, flowing through its handler's awaits so an answer
+    /// sent with SendRawAsync goes back on that connection and never on a newer one.
+    /// </summary>
+    private readonly AsyncLocal<ClientWebSocket?> _origin = new();
     /// <summary>
     /// Set only once the connection is open and registered, and cleared in RunAsync's finally;
     /// volatile so senders on other threads see the latest value.
@@ -127,8 +142,34 @@
         }
     }
 
-    public Task SendRawAsync(object envelope, CancellationToken ct) =>
-        SendAsync(_socket ?? throw NotConnected("dashboard"), envelope, ct);
+    /// <summary>
+    /// Sends a frame without awaiting an answer. Inside an inbound handler the frame goes out on
+    /// the connection the request arrived on; once that connection has ended this fails with
+    /// dashboard-not-connected instead of reaching a newer connection.
+    /// </summary>
+    public Task SendRawAsync(object envelope, CancellationToken ct)
+    {
+        if (_origin.Value is { } origin)
+        {
+            if (origin.State != WebSocketState.Open)
+                throw NotConnected("dashboard");
+            return SendOnOriginAsync(origin, envelope, ct);
+        }
+        return SendAsync(_socket ?? throw NotConnected("dashboard"), envelope, ct);
+    }
+
+    private async Task SendOnOriginAsync(WebSocket origin, object envelope, CancellationToken ct)
+    {
+        try
+        {
+            await SendAsync(origin, envelope, ct);
+        }
+        catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException)
+        {
+            // The connection ended between the state check and the write.
+            throw NotConnected("dashboard");
+        }
+    }
 
     private Exception NotConnected(string peer) =>
         _exceptionFactory("dashboard-not-connected", $"Dashboard hub is not connected (peer '{peer}')", false);
@@ -157,6 +198,9 @@
             // Each attempt gets a new ClientWebSocket, because one that has failed or closed
             // cannot connect again; using disposes it at the end of the iteration.
             using var socket = new ClientWebSocket();
+            // Cancelled when this connection ends, and with _cts on disposal, so handlers of
+            // requests that arrived on it stop instead of answering into a dead connection.
+            using var connection = CancellationTokenSource.CreateLinkedTokenSource(ct);
             var connected = false;
             try
             {
@@ -172,7 +216,7 @@
                 // Each message is dispatched synchronously on this loop; ReceiveTextAsync returns
                 // null on a Close message, which ends reading.
                 while (await ReceiveTextAsync(socket, ct) is { } text)
-                    Dispatch(text, ct);
+                    Dispatch(text, socket, connection.Token);
                 // Answers the close handshake when the hub started it.
                 if (socket.State == WebSocketState.CloseReceived)
                     await SendCloseAsync(socket);
@@ -186,6 +230,8 @@
                 // Cleared even when connecting failed, so senders fail fast with
                 // dashboard-not-connected.
                 _socket = null;
+                // After clearing the socket, so a handler reacting to its token finds none.
+                connection.Cancel();
                 if (connected)
                 {
                     // Waiters are failed only after a connection had opened; TryRemove competes
@@ -206,7 +252,7 @@
         }
     }
 
-    private void Dispatch(string text, CancellationToken ct)
+    private void Dispatch(string text, ClientWebSocket socket, CancellationToken ct)
     {
         JsonElement frame;
         try
@@ -235,13 +281,26 @@
         }
         else if (type == _requestType && _inboundHandler is { } handler)
         {
-            // Off the read loop: a handler may wait on the user, and its answer goes out on this socket.
-            _ = Task.Run(async () =>
-            {
-                // A handler's failure is only logged; it does not touch the connection.
+            // Off the read loop: a handler may wait on the user, and its answer goes out on this
+            // socket, which _origin carries through the handler's awaits. ct is the connection's
+            // token, so the handler is cancelled once this connection ends.
+            var key = Interlocked.Increment(ref _inboundSeq);
+            var run = Task.Run(async () =>
+            {
+                _origin.Value = socket;
+                // A handler's failure is only logged; it does not touch the connection. A
+                // cancellation caused by the connection ending is expected and logged as such.
                 try { await handler(frame, ct); }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    _log.Info("Dashboard hub: inbound request abandoned, connection ended");
+                }
                 catch (Exception ex) { _log.Warn($"Dashboard hub: inbound request failed — {ex.Message}"); }
             });
+            // Stored before the continuation is attached, so the removal never comes before the
+            // entry even when the handler has already finished.
+            _inbound[key] = run;
+            _ = run.ContinueWith(_ => { _inbound.TryRemove(key, out _); }, TaskScheduler.Default);
         }
     }
 
@@ -284,6 +343,18 @@
         _cts.Cancel();
         // Any fault from the loop is swallowed so disposal always completes.
         try { await _loop; } catch (Exception) { }
+        // The loop has ended, so no new handler can start; the ones still running were cancelled
+        // with their connection and get a bounded time to finish before _cts goes away.
+        var pending = _inbound.Values;
+        if (pending.Count > 0)
+        {
+            try { await Task.WhenAll(pending).WaitAsync(InboundDrainTimeout, _time); }
+            catch (TimeoutException)
+            {
+                _log.Warn($"Dashboard hub: {_inbound.Count} inbound request(s) still running at dispose");
+            }
+            catch (Exception) { }
+        }
         _cts.Dispose();
     }
 }
